The plugin DLLs can only be loaded from the fixed "Plugins" folder next to the executable. To test or share plugins kept elsewhere, you must copy them there. Allow the plugin folder to be chosen at launch with a "-plugins <dir>" command-line argument, keeping the current folder as the default.

Today `ImportPlugins` hard-codes `dirPlugins = "Plugins"`. `Awake` first changes `System.Environment.CurrentDirectory` to the folder of `GetCommandLineArgs()[0]`, so the scan is always `<exe folder>/Plugins`. There is no way to point the loader at another folder. The program already reads the command line in `Awake`, so that is the natural place to take an override.

I will keep a field holding the plugin folder, defaulting to "Plugins". `Awake` looks for a "-plugins" argument followed by a value, and `ImportPlugins` scans the field's folder instead of the literal. An environment variable or a config file are other options, but the command line is already parsed here and needs no extra files.

Timing of the path resolution matters. A relative path given by the user should mean the directory they launched from. `Awake` changes the current directory right afterwards, so I resolve the value with `Path.GetFullPath` before that change. Only the default stays relative, and it still resolves against the executable's folder, so the existing comment needs rewording to say it applies to the default. `GetFullPath` throws on malformed input. I catch that in the file's usual silent style and keep the default, so a bad argument cannot stop `Awake` from also setting the working directory. The loop runs to `args.Length - 1`, so a trailing "-plugins" with no value is ignored. Only the first occurrence counts. The `Directory.Exists` check still guards a folder that does not exist, which then just yields no external plugins. Built-in plugins still load after the external ones, so ordering in `DropFiles` is unchanged.

For example, start the program from /home/u/work with "app -plugins ../extra". Today the argument is ignored and `<exe folder>/Plugins` is scanned. After the change /home/u/extra is scanned. With no argument, both versions scan "Plugins" relative to the executable's folder. A test should pin down relative and absolute values, a trailing flag without a value, and the default case.

@@ -22,12 +22,33 @@
         CSApplication.PluginList.Clear();
     }
 
+    // Folder scanned for plugin DLLs; "-plugins <dir>" on the command line overrides it.
+    string pluginDirectory = "Plugins";
+
     void Awake()
     {
-        string path = System.Environment.GetCommandLineArgs()[0];
+        string[] args = System.Environment.GetCommandLineArgs();
+        string path = args[0];
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == "-plugins")
+            {
+                // Resolved before the directory change so a relative value refers to the launch
+                // directory; a malformed value keeps the default.
+                try
+                {
+                    pluginDirectory = Path.GetFullPath(args[i + 1]);
+                }
+                catch (System.Exception)
+                {
+                }
+                break;
+            }
+        }
 
         Debug.Log("from " + System.Environment.CurrentDirectory);
-        // The relative "Plugins" folder used in ImportPlugins is resolved against this directory.
+        // The default relative "Plugins" folder used in ImportPlugins is resolved against this
+        // directory.
         System.Environment.CurrentDirectory = Path.GetDirectoryName(path);
         Debug.Log("to " + System.Environment.CurrentDirectory);
     }
@@ -102,7 +123,7 @@
 
         var listPluginInfo = CSApplication.PluginList;
 
-        string dirPlugins = "Plugins";
+        string dirPlugins = pluginDirectory;
         if (Directory.Exists(dirPlugins))
         {
             // Yielding once here and again after each file spreads the loading over several
